When the numeric box is used as a DataGridView cell editor, an empty cell is not handled. Editing an empty cell shows the number left from the cell edited before, because a null or blank formatted value is ignored. Clearing the box does not empty the cell either. The grid is not told that anything changed, and it still reads the old number back. The Delete key may also never reach the box.

An empty cell should open as an empty box, and a cleared box should be stored as an empty cell. Numbers and limits should behave as before.

The grid editor gets its value through EditingControlFormattedValue. The setter parses the incoming object with decimal.TryParse in the current culture. It assigns Value only when that succeeds. A null value, or any text that does not parse, leaves the current value in place, and the comment says so.

An empty cell probably arrives here as the empty string the cell style uses for null, or as DBNull. Neither parses. The grid probably reuses one editing control for every cell in the column. So after editing a cell that held 42, opening an empty cell shows 42 in the box. Nothing in the box marks that number as stale.

The getter returns Value.ToString(CultureInfo.CurrentCulture) in every case. The base class lets the field stay empty: ValidateEditText only calls base.ValidateEditText when the text is non-empty or parses. So a cleared field keeps its text empty while Value still holds the old number. The grid then reads "42" back from a box that shows nothing.

The grid learns of changes only through OnValueChanged. That override sets EditingControlValueChanged and calls NotifyCurrentCellDirty. Clearing the text raises no ValueChanged, because Value does not change. The cell is never marked dirty, and the clear may not be committed at all.

There is a quieter variant. The box is cleared for an empty cell while Value still holds 5 from the previous cell. The user types 5. Validation sets base.Value to 5, which equals the old value, so no ValueChanged fires. The typed number is not reported either.

The last gap is the Delete key. EditingControlWantsInputKey keeps only the arrow keys, Home and End for the box. Everything else goes to the box only when the grid does not want it. The grid probably does want Delete. So Delete, the natural way to clear a selected number after PrepareEditingControlForEdit selects the whole text, probably never reaches the box.

The fix treats an empty field as the grid's notion of an empty cell, in both directions. In the setter, a null value or any value whose ToString() is null or whitespace clears the field through BoxedValue = null. That path already exists and simply sets Text to "". DBNull.Value.ToString() is empty, so DBNull is covered without naming it. A value that is not blank but does not parse still leaves the current value in place, as before. A parsed value still goes through Value and therefore through Limit.

In the getter, an empty Text returns string.Empty. Any other text returns Value formatted as before. I check the length, not for whitespace. A field holding only blanks goes through base.ValidateEditText, which restores the old number. Returning Value for it therefore matches what the box ends up showing. The grid probably turns an empty formatted value into the cell's null value, so the cell ends up empty rather than holding a zero.

For dirtiness, I move the two statements at the end of OnValueChanged into a private helper that both notification paths share. I also add an OnTextChanged override that calls the helper when the text becomes empty or when UserEdit is set. UserEdit is the protected flag the file already resets in ValidateEditText. It is raised when the text is typed rather than produced by UpdateEditText, so formatting a new Value does not trigger a second notification. That case is still covered by OnValueChanged.

A narrower option would mark dirty only on an empty text. That leaves the "type 5 over a stale 5" case uncommitted, so I include typed edits. Marking dirty on every keystroke is harmless: the Value getter validates pending text before the grid reads it. I considered resetting Value to Minimum when the field is cleared. I reject that: it would raise ValueChanged with a number the user never entered, and under AutoAdaptDecimalPlaces it would reformat the box.

For Delete, I keep the key in the box while Text is non-empty. There is no selection-start property on the box to test whether the caret sits before text. A non-empty field is the closest honest condition. On an already empty box, Delete goes back to the grid as before. Backspace is a character key and already reaches the box.

Some things stay as they are. A null or blank cell value now clears the field instead of being ignored; this is one behaviour change a caller would notice. Assigning "1" or "0" still parses and sets the value, and so does any other parsable text. A cleared box also sets EditingControlValueChanged to true. The helper does this with or without a grid, so a standalone box whose text is cleared or typed into now reports a change. A designer line setting the flag to false still compiles and runs. Outside a grid, no cell is marked dirty. The header comment and the comments on the formatted value and the key handling are updated to describe the empty-cell handling.

Tests should use range 0 to 100. Setting the formatted value to 42, then to DBNull, should leave Text empty and make the getter return "". Setting it to "abc" after 42 should still return "42". Clearing the text of an attached editor should set EditingControlValueChanged to true. After clearing, typing 42 should set the flag again even though Value never changes. Setting "150" should still give "100" under the default clamping behaviour.

@@ -4,7 +4,9 @@
  * text go through Limit, which keeps, refuses or clamps a number against Minimum and Maximum.
  * BoxedValue and Validate read the raw text, so an empty field can stay empty and a violation can
  * still be reported after the text has been corrected. Each value change readapts the decimal
- * places, and in the grid control it also marks the current cell dirty.
+ * places, and in the grid control it also marks the current cell dirty. In the grid an empty field
+ * stands for an empty cell: it is handed to the grid as an empty text, a null or blank cell value
+ * clears the field, and clearing or typing marks the cell dirty even when Value stays the same.
  */
 using System;
 using System.Globalization;
@@ -175,14 +177,20 @@
 
         public object EditingControlFormattedValue
         {
-            // The grid receives the value formatted in the current culture.
-            get { return Value.ToString(CultureInfo.CurrentCulture); }
+            // The grid receives the value formatted in the current culture. An empty field is
+            // handed over as an empty text, so the grid stores an empty cell instead of the number
+            // the box held before it was cleared; Value itself still holds that number.
+            get { return Text.Length == 0 ? string.Empty : Value.ToString(CultureInfo.CurrentCulture); }
             set
             {
                 decimal d;
-                // Null or unparseable values leave the current value in place; a parsed value goes
+                // A null, DBNull or blank value clears the field, so an empty cell does not show
+                // the number left over from the cell edited before.
+                if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+                    BoxedValue = null;
+                // An unparseable value leaves the current value in place; a parsed value goes
                 // through the limit rule.
-                if (value != null && decimal.TryParse(value.ToString(), NumberStyles.Number, CultureInfo.CurrentCulture, out d))
+                else if (decimal.TryParse(value.ToString(), NumberStyles.Number, CultureInfo.CurrentCulture, out d))
                     Value = d;
             }
         }
@@ -202,9 +210,11 @@
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
             Keys key = keyData & Keys.KeyCode;
-            // Arrow, Home and End keys always stay in the box for caret movement. Any other key
-            // goes to the box only when the grid does not want it.
-            return key == Keys.Up || key == Keys.Down || key == Keys.Left || key == Keys.Right || key == Keys.Home || key == Keys.End || !dataGridViewWantsInputKey;
+            // Arrow, Home and End keys always stay in the box for caret movement. Delete stays in
+            // the box while there is text, so the field can be cleared to an empty cell. Any other
+            // key goes to the box only when the grid does not want it.
+            return key == Keys.Up || key == Keys.Down || key == Keys.Left || key == Keys.Right || key == Keys.Home || key == Keys.End
+                || (key == Keys.Delete && Text.Length > 0) || !dataGridViewWantsInputKey;
         }
 
         public void PrepareEditingControlForEdit(bool selectAll)
@@ -219,6 +229,21 @@
             // The base runs first, so the decimal places adapt and ValueChanged handlers run
             // before the grid learns of the change.
             base.OnValueChanged(e);
+            MarkCellDirty();
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // Clearing the field raises no ValueChanged, and a typed number equal to the old Value
+            // raises none either. The cell is marked dirty here so the grid still commits the
+            // empty or typed text. Text written by UpdateEditText is covered by OnValueChanged.
+            if (UserEdit || Text.Length == 0)
+                MarkCellDirty();
+        }
+
+        private void MarkCellDirty()
+        {
             EditingControlValueChanged = true;
             // Marking the cell dirty tells the grid that the edit holds a new value to commit;
             // outside a grid nothing is notified.
